A schedule window whose end time is 00:00 is meant to run until midnight, but only part of the class treats it that way. Find accepts 23:00 for a 22:00 to 00:00 window while AppliesTo rejects every time, and the text reads "10 - 12pm". A morning start that runs to 24:00 also loses its "am", and an afternoon start with a morning end prints a negative hour. Both kinds of midnight end should match and read alike, 00:00 to 00:00 should read "All Day", and clock times should print correctly. Ordinary windows must keep their present text, and stored values must not change.

The header comment states the problem openly: an end of zero ticks counts as open to midnight in the setters and in Find, but not in AppliesTo. TimeString is a third reader of the same value and has an opinion of its own, since it recognises midnight only when the end is exactly twenty-four hours. One stored window therefore has different meanings depending on which member is asked, and I want it to have one.

Take a window from 22:00 to 00:00 and a moment at 23:00 on the right day. Find tests that the start is not later than the time and then accepts either an end at or after the time or an end of zero ticks, so it returns the element. AppliesTo asks for a time of day no later than the end, and 23:00 is later than zero, so it returns false. In fact no time can be both at or after 22:00 and at or before 00:00, so that window never applies there.

The text for the same window is worse than incomplete. The start is after noon, the end is not recognised as midnight, and so crossNoon is false and the start prints as "10" with no suffix. The end has hour zero, which prints as "12", and because the start is in the afternoon the suffix is "pm". The result is "10 - 12pm", which a person reads as noon. That should be "10pm - Midnight".

There is a related fault with an end of one whole day, the form TimeString does recognise. A TimeSpan of twenty-four hours has an Hours component of zero, so for 09:00 to 24:00 the test for an end hour of at least twelve fails, and the second half of crossNoon needs an afternoon start. Neither half holds, so the result is "9 - Midnight" with the "am" missing. An afternoon start to 24:00 works today, which makes this gap easy to overlook.

The cause of both text faults is that the suffix for each side is derived from the other side. The flag degenerateCase decides whether the end is pm partly from the start being in the afternoon, and the branch for the start picks "pm" or "am" according to whether the end is midnight. That only works while every window stays within one day and the end is neither zero nor a full day.

The same flag explains the negative hour. When it is true an end hour other than 0 or 12 prints as that hour minus twelve, even when it is a morning hour. A start of 13:00 with an end of 09:00 gives "1 - -3pm". Such a window is badly ordered and I have no wish to give it a new meaning, but text showing a minus sign helps nobody. If each time is printed from its own hour, the same input gives "1pm - 9am", which shows plainly what is held. An end past twenty-four hours, say 01:00 on the following day after a 22:00 start, goes wrong in the same way today and comes out as "10 - -11pm".

For the matching side I want one place that answers when a window closes: one whole day if the stored end is zero, otherwise the stored end. I make that a small private method, GetClosingTime, and let AppliesTo compare against it. A time of day is always less than one whole day, so the upper bound never rejects anything for a zero end, and the lower bound still does its job. Both bounds stay inclusive.

Find can then simply ask AppliesTo. For a non-zero end the two conditions are already the same three comparisons, and for a zero end the new AppliesTo accepts exactly what Find accepts now. So Find returns the same element as before for every input, still the first match in collection order and still null when there is none. Repeating the zero check in AppliesTo would be a shorter change, but it would leave two copies of the rule, and two copies are how the disagreement came about.

Another option is to normalise at the point of storage, turning a zero end into twenty-four hours. I rule that out. These objects are serializable, so saved data probably contains zero ends already, and anything that reads the end time back would suddenly see a different value. Interpreting the value when it is read leaves the stored data as it is and covers old and new windows equally.

For the text I move the formatting of a single time into a helper, ClockString, which takes the time and whether to add am or pm. It prints hour zero and hour twelve as 12, adds minutes only when they are not zero, and picks the suffix from the hour of that time alone. TimeString keeps its overall shape, with "All Day" as the shortcut and the word Midnight on either side, and decides only whether the start needs a suffix.

That decision is simple once it is stated directly. The start needs its own suffix when the end is printed as Midnight, because that word carries none, or when the two times fall in different halves of the day. Otherwise the suffix on the end serves for both. So 08:00 to 11:00 remains "8 - 11am", 09:30 to 17:00 remains "9:30am - 5pm", 13:00 to 24:00 remains "1pm - Midnight", and 00:00 to 12:00 remains "Midnight - 12pm".

A window of 00:00 to 00:00 deserves a deliberate look, since it could be taken for an empty one. Find already accepts any time on its day, so the class has in effect settled that it means the whole day. After the change AppliesTo agrees, and the text becomes "All Day" where it now reads "Midnight - 12am". Code that calls AppliesTo and relies on such a window never matching would notice, but that reliance would already conflict with Find.

As for callers, ScheduleEditForm and UserScheduleThumb both loop over schedule elements, and nothing about the class they loop over changes in signature. If they show the text, which is probable, they simply show the corrected wording. It still has to be checked that nothing parses the string back into times, though a format that drops suffixes makes that unlikely. The header comment and the remark on AppliesTo both describe the old disagreement, so they have to be rewritten too.

Tests should fix the two midnight forms side by side: 22:00 to 00:00 and 22:00 to 24:00 must both apply at 22:00 and 23:59, both reject 21:59 and the wrong day, and both read "10pm - Midnight". Find and AppliesTo should be compared over the same set of times so that they cannot drift apart again. For the text I would pin "9am - Midnight" and "All Day" for both forms, the unchanged ordinary examples, and a start of 00:30 with an end of 05:00, which reads "12:30 - 5am" before and after.

@@ -5,7 +5,8 @@
  * it and renders it as 12-hour text. AccountSettingCollection, once results are set, sorts its
  * settings, links each one back to the owning schedule and indexes them by account for Find.
  * AccountScheduleSetting removes itself from its schedule's Settings when deleted. An end time of
- * zero ticks counts as "open to midnight" in the setters and in Find, but not in AppliesTo.
+ * zero ticks counts as "open to midnight" everywhere: the setters accept it after any start, and
+ * AppliesTo, Find and TimeString treat it like an end of one whole day. The stored value stays zero.
  */
 using System;
 using System.Collections;
@@ -139,12 +140,24 @@
   #region Methods
 
   /// <summary>
-  /// Both bounds are inclusive and a zero end gets no special case, so a 22:00 to 00:00 window
-  /// matches nothing here, while Find accepts 23:00 for it.
+  /// Returns the end of the window as an offset from the start of its day. A stored end of 00:00:00
+  /// means the midnight that closes the day, so it is returned as one whole day.
+  /// </summary>
+  private TimeSpan GetClosingTime()
+  {
+   if ( _EndTime.Ticks == 0 )
+    return new TimeSpan( TimeSpan.TicksPerDay );
+   return _EndTime;
+  }
+
+  /// <summary>
+  /// Both bounds are inclusive. A zero end is open to midnight, so a 22:00 to 00:00 window matches
+  /// 23:00, and a 00:00 to 00:00 window matches the whole day.
   /// </summary>
   public bool AppliesTo( DateTime date )
   {
-   return date.DayOfWeek == _Day && date.TimeOfDay >= _StartTime && date.TimeOfDay <= _EndTime;
+   TimeSpan time = date.TimeOfDay;
+   return date.DayOfWeek == _Day && time >= _StartTime && time <= GetClosingTime();
   }
 		
   /// <summary>
@@ -153,30 +166,44 @@
   /// </summary>
   public static ScheduleElement Find( ScheduleElementCollection elements, DateTime date )
   {
-   DayOfWeek day = date.DayOfWeek;
-   TimeSpan time = date.TimeOfDay;
    foreach( ScheduleElement element in elements )
-    if ( element.Day == day && element.StartTime <= time && ( element.EndTime >= time || element.EndTime.Ticks == 0 ) )
+    if ( element.AppliesTo( date ) )
      return element;
    return null;
   }
 
+  /// <summary>
+  /// Renders one time of day on the 12-hour clock, leaving out the minutes when they are zero. The
+  /// am or pm depends on this time alone, never on the other end of the window.
+  /// </summary>
+  private static string ClockString( TimeSpan time, bool showHalf )
+  {
+   StringBuilder sb = new StringBuilder();
+   // Hours 0 and 12 are both printed as 12.
+   int hour = time.Hours%12;
+   sb.Append( hour == 0 ? 12 : hour );
+   if ( time.Minutes != 0 )
+    sb.AppendFormat( ":{0:D2}", time.Minutes );
+   if ( showHalf )
+    sb.Append( time.Hours < 12 ? "am" : "pm" );
+   return sb.ToString();
+  }
+
+  /// <summary>
+  /// Renders the window as 12-hour text. Ends of 00:00 and 24:00 are both printed as Midnight, and
+  /// a window that covers the whole day is printed as All Day.
+  /// </summary>
   public string TimeString()
   {
-   bool hourIsBeforeNoon = ( _StartTime.Hours < 12 );
    bool fromMidnight = ( _StartTime.TotalHours == 0 );
-   // Only an end of exactly one whole day counts as midnight here; a zero-tick end is printed as
-   // 12 instead.
-   bool toMidnight = ( _EndTime.TotalHours == 24 );
+   bool toMidnight = ( GetClosingTime().Ticks == TimeSpan.TicksPerDay );
    if ( fromMidnight && toMidnight )
     return "All Day"; // shortcut
 
-   // test format
-   bool crossNoon = ( hourIsBeforeNoon && _EndTime.Hours >= 12 )|| ( !hourIsBeforeNoon && toMidnight );
-   // True when the end is printed as pm, that is, when the range crosses noon or starts in the
-   // afternoon. Example: 9:30 to 17:00 gives "9:30am - 5pm", 8:00 to 11:00 gives "8 - 11am", and
-   // 13:00 to 24:00 gives "1pm - Midnight".
-   bool degenerateCase = crossNoon || !hourIsBeforeNoon;
+   // The start needs its own am or pm unless the one printed after the end serves for both.
+   // Example: 9:30 to 17:00 gives "9:30am - 5pm", 8:00 to 11:00 gives "8 - 11am", and 13:00 to
+   // 24:00 or 00:00 gives "1pm - Midnight".
+   bool showStartHalf = toMidnight || ( _StartTime.Hours < 12 ) != ( _EndTime.Hours < 12 );
 
    // construct it...
    StringBuilder sb = new StringBuilder();
@@ -186,22 +213,8 @@
     sb.Append( "Midnight - " );
    else 
    {
-    // Hours 0 and 12 are both printed as 12.
-    if ( _StartTime.Hours%12 == 0 ) 
-     sb.Append( "12" );
-    else  
-     sb.AppendFormat( "{0}", hourIsBeforeNoon ? _StartTime.Hours : _StartTime.Hours-12 );
-    if ( _StartTime.Minutes != 0 )
-     sb.AppendFormat( ":{0:D2}", _StartTime.Minutes );
-    if ( crossNoon ) 
-    {
-     if ( toMidnight )
-      sb.Append( "pm - " );
-     else 
-      sb.Append( "am - " );
-    } 
-    else  
-     sb.Append( " - " );
+    sb.Append( ClockString( _StartTime, showStartHalf ) );
+    sb.Append( " - " );
    }
 
    // do to
@@ -209,16 +222,7 @@
     sb.Append( "Midnight" );
    else
    {
-    if ( _EndTime.Hours%12 == 0 ) 
-     sb.Append( "12" );
-    else  
-     sb.AppendFormat( "{0}", degenerateCase ? _EndTime.Hours-12 : _EndTime.Hours );
-    if ( _EndTime.Minutes != 0 )
-     sb.AppendFormat( ":{0:D2}", _EndTime.Minutes );
-    if ( degenerateCase ) 
-     sb.Append( "pm" );
-    else  
-     sb.Append( "am" );
+    sb.Append( ClockString( _EndTime, true ) );
    }
    
    return sb.ToString();
